The two store links in the Z-Wave device popup only work when the configured value is a complete absolute address. A site-relative value, such as a path to a download page on our own site, makes the click throw instead of opening anything. Configuration should be able to hold such a path, read relative to the page hosting the dashboard, so that one setting fits every deployment. Absolute links must keep opening in a new window as today, and an unset link must still do nothing. A blank or unusable value should also do nothing rather than fail.

Both click handlers do the same work. Each reads a string from GlobalState, checks it with string.IsNullOrEmpty and hands it to new Uri(siteLink) before navigating to "_blank". The single-argument Uri constructor accepts only absolute addresses, so any non-empty value without a scheme normally ends in a UriFormatException inside the click handler. The comment in AppleStoreLink_Click admits this: a set link must be absolute because a relative one fails. The limit is therefore known, but nothing in the handlers copes with it, and the user who clicks gets an exception where a window should open.

What is wanted is a rule for turning a configured value into an address, and that rule has to be identical for both stores. GoogleStoreLink_Click already says it uses the same rules as the other link, yet it holds them as its own copy. Writing the resolution twice would let the copies drift apart, so I put it in one private method, TryResolveStoreLink, with OpenStoreLink around it to do the navigation. Each handler keeps its own state key and passes on the value it reads. The handler names and signatures stay as they are, since the markup probably binds to them.

The order of the attempts matters. I try the value as an absolute Uri first, and only when that fails do I combine it with a base. Everything the constructor accepts today therefore takes the first branch and reaches Navigate as the same address with the same "_blank" target. Trying the relative reading first would put existing settings through a new path for no benefit, and any difference there would show up as a changed link for somebody whose configuration works now.

For the base I use HtmlPage.Document.DocumentUri, the address of the page the user is on. The alternative would be the location of the application package, but that is a deployment detail which may sit in a folder of its own, and whoever writes a relative link most likely thinks of the page. For a path starting with a slash the two agree as long as both come from the same host. HtmlPage is already used here through System.Windows.Browser and Uri comes from System, so no new import is needed.

Take the value "apps/phone.html" while the hosting page has the path /dashboard/index.html. Under the present lines the string is not empty, so new Uri("apps/phone.html") runs and throws, and Navigate is never reached. Under the new lines the absolute attempt returns false, the combination gives /dashboard/apps/phone.html on the page's own host, and that opens in a new window. With "/apps/phone.html" the result is /apps/phone.html on the same host, whatever folder the page is in.

A value of three spaces needs separate care. Today it passes IsNullOrEmpty and then fails in the constructor. If I kept that check and simply added the relative attempt, the spaces would probably resolve to the page itself, and the click would open a second copy of the dashboard, which is worse than doing nothing. So the check looks at the trimmed length, and blank counts as unset. I write it with Trim rather than a newer string helper because I do not know which Silverlight version the project targets. The relative attempt also gets the trimmed text, so stray spaces around a path do not end up in the address.

Some values fit neither reading, probably a scheme with nothing after it, for example. Those throw today; with TryCreate in both steps the method returns false and OpenStoreLink leaves the browser alone, just as with no link at all. The price is that a badly written setting is now quiet. I accept that, because the person clicking cannot repair it and an unset link is already silent in the same way.

One consequence should be stated plainly: a host name typed without its scheme counts as a relative path, so it opens an address below the current page rather than the intended site. Guessing from dots in the text would misread file names such as phone.html, so I do not guess. Today such a value throws, so no working link gets worse. The class summary gets a sentence on how the links are read, since that is now a rule that whoever fills in the settings relies on.

Tests should pin down the resolution more than the click, because Navigate needs a real browser. The cases worth holding are an absolute link that comes through unchanged, a path with and without a leading slash against a page in a subfolder, and null, empty and blank values that yield nothing. The methods are private and read the live page, so this probably means a check in a hosted page, with both links tried once each to confirm that they use their own key.

@@ -13,10 +13,18 @@
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Dashboard.Main.UserControls
 {
     /// <summary>
-    /// Implements Popup control for Z-Wave devices.
+    /// Implements Popup control for Z-Wave devices. The store links it offers come from the
+    /// global state and may be absolute or relative to the page that hosts the dashboard.
     /// </summary>
     public partial class ZwaveDevicePopupUserControl : StatefulUserControl
     {
+        #region Constants
+
+        // Browser target that opens a link in a new window.
+        private const string NewWindowTarget = "_blank";
+
+        #endregion
+
         #region Constructors
 
         public ZwaveDevicePopupUserControl()
@@ -45,6 +53,36 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Opens a store link in a new browser window. Does nothing when the link is blank or
+        /// cannot be turned into an address.
+        /// </summary>
+        private static void OpenStoreLink(string siteLink)
+        {
+            Uri storeUri;
+            if (TryResolveStoreLink(siteLink, out storeUri))
+                HtmlPage.Window.Navigate(storeUri, NewWindowTarget);
+        }
+
+        /// <summary>
+        /// Turns a configured store link into an absolute address.
+        /// </summary>
+        private static bool TryResolveStoreLink(string siteLink, out Uri storeUri)
+        {
+            storeUri = null;
+
+            // A blank link counts as not set. Resolved as relative it would lead to the page itself.
+            if (siteLink == null || siteLink.Trim().Length == 0)
+                return false;
+
+            // An absolute link is used as it stands.
+            if (Uri.TryCreate(siteLink, UriKind.Absolute, out storeUri))
+                return true;
+
+            // Any other link is relative to the page that hosts the dashboard.
+            return Uri.TryCreate(HtmlPage.Document.DocumentUri, siteLink.Trim(), out storeUri);
+        }
+
         private void popupControl_Closed(object sender, EventArgs e)
         {
             if (ZwaveDevicePopupControl != null)
@@ -60,22 +98,16 @@
 
         private void AppleStoreLink_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // With no link set the click does nothing. A set link must be an absolute URI, as a
-            // relative one fails in the Uri constructor. "_blank" opens the store in a new browser
-            // window.
+            // With no link set the click does nothing.
             string siteLink = GlobalState.GetValue<string>("/martiniWeb/harmonyappituneslink");
-            //open a new browser window with the store link.
-            if (!string.IsNullOrEmpty(siteLink))
-                HtmlPage.Window.Navigate(new Uri(siteLink), "_blank");
+            OpenStoreLink(siteLink);
         }
 
         private void GoogleStoreLink_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // This uses the same rules as the App Store link, with the Android link key.
             string siteLink = GlobalState.GetValue<string>("/martiniWeb/harmonyappandroidlink");
-            //open a new browser window with the store link.
-            if (!string.IsNullOrEmpty(siteLink))
-                HtmlPage.Window.Navigate(new Uri(siteLink), "_blank");
+            OpenStoreLink(siteLink);
         }
     }
 }
